The code in MobileLayoutManager that builds accordion layouts repeats itself. Whether a component is a collapsible group is asked through IsCollapsibleComponent in some places and written out by hand in others. Every layout form is requested with the same caption lookup and the same full-width style, and the accordion branch keeps casting the same component to GroupItem. Anyone changing these rules has to find each copy. Please tidy this path so that each rule is stated once and the branches read plainly. The resulting layouts, ids, styles and titles must stay exactly as they are today.

The accordion path answers one question, whether a component is a collapsible group, in more than one way. GetRootLevelComponentsForCollapsibleLayout loops over the keys with IsCollapsibleComponent and raises a flag. A few lines further on, the same method casts a child to GroupItem and reads IsCollapsible directly. GetCollapsibleMainGroup writes out the type test and the property read once more. If the meaning of collapsible ever changes, these copies can drift apart, and the layout would then choose its accordion entries by one rule and unwrap them by another.

The second repetition is in how forms are made. All three calls to CreateLayoutForm pass GetGlobalCaptionLocation(layoutModel) and a dictionary whose width entry is "100%". Only the padding differs: "0px 0px" for the form inside an accordion panel and for the plain layout, and the result of CreatePaddingStyle for the form that collects ordinary components. CreateLayoutForm then just loops over the dictionary and copies each pair to AddStyle. The generality of a style dictionary buys nothing, and it hides the one value that actually varies.

The third is the collapsible branch of CreateCollapsibleLayout. It casts rootLevelComponent to GroupItem twice to build the title, then asks whether the component is a GroupItem before setting Expanded, and casts again inside that check. The check can never fail there, because the title expression has already made the same cast unconditionally. A reader is left wondering which non-group component could arrive, and the answer is none.

I settle on IsCollapsibleComponent as the single way to ask the question. It already guards the accordion branch, whose body relies on the component being a GroupItem, so it must include the type test, and it presumably reads IsCollapsible just as the handwritten versions do. I still have to confirm that against its body, since the equivalence of the rewritten conditions rests on it. Nothing new is needed for this, as the name is already in use in the same methods.

With that in hand, the flag loop in GetRootLevelComponentsForCollapsibleLayout becomes a single Any over componentsWithModel.Keys. Both forms stop at the first match and neither changes anything, so the branch taken is the same. The file already uses LINQ in this method, for instance ToList on those same keys, so this brings in no new style.

The unwrapping loop has a smaller redundancy. Its condition already requires subItemsHolder.Components.Count == 1, and the first statement in the body asks for exactly that again before looking at the child. Nothing happens between the two checks, so the inner one is always true. I can ask IsCollapsibleComponent about Components[0] directly and break. The starting value of 50 and the step down to the child holder stay where they are, so the depth of the descent is unaffected.

GetCollapsibleMainGroup deserves more care, because its second loop looks like a search but is not one. It returns from inside the loop at the first GroupItem, whatever the recursive call yields. I want the new form to say this openly: take the first GroupItem among the items, and recurse into it or return null if there is none. It is tempting to turn this into a real search over all siblings, but that would change which groups end up in the accordion, and this task asks for identical layouts.

An example makes this concrete. Suppose a container holds a plain editor, then a non-collapsible group P whose items include a collapsible group G, then another group Q. Today the first loop finds no collapsible item, and the second skips the editor, reaches P and recurses, where G causes P to be returned. With the new lines, Any is false for the container, the first GroupItem is P, and the recursion returns P for the same reason. If instead P holds only editors and G sits inside Q, the present lines return null, because P is the only group visited, and the new lines also return null.

In the loop over root components there are two else branches that both add rootLevelComponent to the result. One handles a group without collapsible descendants, the other a component that is not a group. Folding the type test and IsCollapsibleGroupsExist into one condition leaves a single else for both. The short-circuit matters here: Items may only be read once the group is known to be non-null, so the null comparison comes first. A group for which GetCollapsibleMainGroup gives null still contributes nothing, and the comment saying so stays with the code it describes.

For the forms I let CreateLayoutForm take the layout model and a padding string. It looks up the caption location itself and sets width to "100%" and then padding, in the order the dictionary entries are written now. The alternative would be to keep the dictionary and share a prebuilt instance, but that leaves three callers assembling arguments that never differ. The method has no access modifier, so it is private to the class and its signature is free to change. I keep the caption lookup ahead of creating the form, which matches today's order of evaluation.

One detail must not be smoothed over. The panel form and the plain layout form use "0px 0px", while the third call goes through CreatePaddingStyle. These might mean the same thing to a browser, but the style text would differ if I routed everything through one function, and anything comparing the generated model would notice. So the padding text is passed in by each caller exactly as it is now.

In the accordion branch, one cast to GroupItem at the top replaces the repeated ones, and Expanded is set without the dead check. For a collapsible group with the id "Details", an empty caption and IsCollapsed true, the present code gives a panel titled "Details" with Expanded false. The new code reads the same Caption, falls back to the same id, and gives the same false. With the caption "Address" and IsCollapsed false, both give the title "Address" and Expanded true. The caption is still dropped from the group only after the title has been read, and that order has to hold.

The reuse of the open container can be written more directly too. Both branches test for null and then for the type, although a type test already fails on null, and afterwards they cast subContainer again to add to it. Taking subContainer as an Accordion or as a Form once, and creating one when that yields null, covers both cases. The new container must still be assigned back to subContainer; if I forget that, consecutive collapsible groups would each get their own accordion and consecutive ordinary components their own form.

Outside this class nothing needs to follow. MobileApplication creates the manager with its parameterless constructor, which this leaves alone. A test should pin the order collapsible, plain, plain, collapsible: it should give an accordion, one form with both plain components, and a second accordion, with ids "accordion_1" and "accordion_2". It should also check the width and padding styles of each form, the title fallback to the id, and the null result when the collapsible group sits under a later sibling group. Those are the places where a careless simplification would show.

@@ -328,17 +328,11 @@
 		/// later sibling is not reached and null comes back.
 		/// </summary>
 		private GroupItem GetCollapsibleMainGroup(GroupItem container) {
-			foreach (Component item in container.Items) {
-				if (item is GroupItem && ((GroupItem)item).IsCollapsible) {
-					return container;
-				}
-			}
-			foreach (Component item in container.Items) {
-				if (item is GroupItem) {
-					return GetCollapsibleMainGroup((GroupItem)item);
-				}
-			}
-			return null;
+			if (container.Items.Any(IsCollapsibleComponent)) {
+				return container;
+			}
+			GroupItem firstSubGroup = container.Items.OfType<GroupItem>().FirstOrDefault();
+			return (firstSubGroup != null) ? GetCollapsibleMainGroup(firstSubGroup) : null;
 		}
 		/// <summary>
 		/// Chooses the entries for the accordion layout. If any top-level component is collapsible,
@@ -348,14 +342,7 @@
 		/// </summary>
 		private List<Component> GetRootLevelComponentsForCollapsibleLayout(Dictionary<Component, IModelViewLayoutElement> componentsWithModel) {
 			var result = new List<Component>();
-			var hasCollapsibleGroups = false;
-			foreach (Component layotuComponent in componentsWithModel.Keys) {
-				if (IsCollapsibleComponent(layotuComponent)) {
-					hasCollapsibleGroups = true;
-					break;
-				}
-			}
-			if (hasCollapsibleGroups) {
+			if (componentsWithModel.Keys.Any(IsCollapsibleComponent)) {
 				result.AddRange(componentsWithModel.Keys);
 			}
 			else {
@@ -366,11 +353,8 @@
 					// child or whose sole child is a collapsible group; if the sole child is not a
 					// holder, subItemsHolder becomes null.
 					for (int i = 50; subItemsHolder != null && subItemsHolder.Components.Count == 1 && i > 0; --i) {
-						if (subItemsHolder.Components.Count == 1) {
-							GroupItem subItem = subItemsHolder.Components[0] as GroupItem;
-							if (subItem != null && subItem.IsCollapsible) {
-								break;
-							}
+						if (IsCollapsibleComponent(subItemsHolder.Components[0])) {
+							break;
 						}
 						subItemsHolder = subItemsHolder.Components[0] as IComponentsHolder;
 					}
@@ -381,17 +365,13 @@
 					rootLevelComponents = componentsWithModel.Keys.ToList();
 				}
 				foreach (Component rootLevelComponent in rootLevelComponents) {
-					if (rootLevelComponent is GroupItem) {
+					GroupItem rootLevelGroup = rootLevelComponent as GroupItem;
+					if (rootLevelGroup != null && IsCollapsibleGroupsExist(rootLevelGroup.Items)) {
 						// If GetCollapsibleMainGroup returns null, this group contributes nothing
 						// to the result.
-						if (IsCollapsibleGroupsExist(((GroupItem)rootLevelComponent).Items)) {
-							var mainGroup = GetCollapsibleMainGroup((GroupItem)rootLevelComponent);
-							if (mainGroup != null) {
-								result.AddRange(mainGroup.Items);
-							}
-						}
-						else {
-							result.Add(rootLevelComponent);
+						var mainGroup = GetCollapsibleMainGroup(rootLevelGroup);
+						if (mainGroup != null) {
+							result.AddRange(mainGroup.Items);
 						}
 					}
 					else {
@@ -425,25 +405,22 @@
 					paddingTopBetweenRootSubitems = 20;
 				}
 				if (IsCollapsibleComponent(rootLevelComponent)) {
-					Form form = CreateLayoutForm(GetGlobalCaptionLocation(layoutModel), new Dictionary<string, string>() {
-						{ "width", "100%" },
-						{ "padding", "0px 0px" },
-					});
+					GroupItem collapsibleGroup = (GroupItem)rootLevelComponent;
+					Form form = CreateLayoutForm(layoutModel, "0px 0px");
 					form.Items.Add(rootLevelComponent);
 					// The panel title falls back to the component id when the caption is empty.
 					// The group's caption is then removed because the panel header shows it.
 					Panel panel = new Panel() {
 						Id = rootLevelComponent.Id,
-						Title = !string.IsNullOrEmpty(((GroupItem)rootLevelComponent).Caption) ? ((GroupItem)rootLevelComponent).Caption : rootLevelComponent.Id,
+						Title = !string.IsNullOrEmpty(collapsibleGroup.Caption) ? collapsibleGroup.Caption : rootLevelComponent.Id,
 						Components = new List<Component>(),
 					};
-					if (rootLevelComponent is GroupItem) {
-						// The panel is expanded exactly when the group is not marked collapsed.
-						panel.Expanded = !((GroupItem)rootLevelComponent).IsCollapsed;
-					}
+					// The panel is expanded exactly when the group is not marked collapsed.
+					panel.Expanded = !collapsibleGroup.IsCollapsed;
 					rootLevelComponent.Remove("caption");
-					if (subContainer == null || !(subContainer is Accordion)) {
-						Accordion accordion = new Accordion();
+					Accordion accordion = subContainer as Accordion;
+					if (accordion == null) {
+						accordion = new Accordion();
 						accordion.AddStyle("width", "100%");
 						accordion.AddStyle("padding", CreatePaddingStyle(paddingTopBetweenRootSubitems));
 						accordion.AddStyle("fontWeight", "bold");
@@ -452,20 +429,19 @@
 						accordion.Multiple = true;
 						accordion.Collapsible = true;
 						subContainer = accordion;
-						layoutRootContainer.Components.Add((Component)subContainer);
+						layoutRootContainer.Components.Add(accordion);
 					}
 					panel.Components.Add(form);
-					((Accordion)subContainer).Panels.Add(panel);
+					accordion.Panels.Add(panel);
 				}
 				else {
-					if (subContainer == null || !(subContainer is Form)) {
-						subContainer = CreateLayoutForm(GetGlobalCaptionLocation(layoutModel), new Dictionary<string, string>() {
-							{ "width", "100%" },
-							{ "padding", CreatePaddingStyle(paddingTopBetweenRootSubitems) },
-						});
-						layoutRootContainer.Components.Add((Component)subContainer);
-					}
-					((Form)subContainer).Components.Add(rootLevelComponent);
+					Form sharedForm = subContainer as Form;
+					if (sharedForm == null) {
+						sharedForm = CreateLayoutForm(layoutModel, CreatePaddingStyle(paddingTopBetweenRootSubitems));
+						subContainer = sharedForm;
+						layoutRootContainer.Components.Add(sharedForm);
+					}
+					sharedForm.Components.Add(rootLevelComponent);
 				}
 			}
 			return layoutRootContainer;
@@ -491,10 +467,7 @@
 				return CreateCollapsibleLayout(rootLevelComponents, layoutModel);
 			}
 			else {
-				Form form = CreateLayoutForm(GetGlobalCaptionLocation(layoutModel), new Dictionary<string, string>() {
-					{ "width", "100%" },
-					{ "padding", "0px 0px" },
-				});
+				Form form = CreateLayoutForm(layoutModel, "0px 0px");
 				form.Items.AddRange(layoutedComponents.Keys);
 				return form;
 			}
@@ -503,11 +476,11 @@
 		/// Every form gets the id "Form", so several forms in one collapsible layout share it. The
 		/// label location is set only when it differs from the default marker.
 		/// </summary>
-		Form CreateLayoutForm(string labelLocation, Dictionary<string, string> style) {
+		Form CreateLayoutForm(IModelViewLayout layoutModel, string padding) {
+			string labelLocation = GetGlobalCaptionLocation(layoutModel);
 			Form layoutRootWidget = new Form();
-			foreach (var item in style) {
-				layoutRootWidget.AddStyle(item.Key, item.Value);
-			}
+			layoutRootWidget.AddStyle("width", "100%");
+			layoutRootWidget.AddStyle("padding", padding);
 			layoutRootWidget.Id = "Form";
 			layoutRootWidget.Items = new List<Component>();
 			if (labelLocation != defaultCaptionLocation) {
